When a character is removed through RemoveCharacter, it is recycled but stays in AllCharacterList and the zombie and civilian lists. In rescue stages the camera then never goes back to following, and Clear can recycle the same pooled object twice. Removal needs to be complete and final.

Today the deferred removal loop in Update dequeues a character, calls OnRemove, drops it from _instanceList and recycles its GameObject. It leaves AllCharacterList, ZombieList, CivilList and _deadReady alone. Every character from CreateCharacter is in AllCharacterList, and every enemy is also in ZombieList. So after a recycle those lists still point at a pooled object. Clear walks AllCharacterList and calls OnRemove and ObjectPool.Recycle on each entry, so a character that was already recycled gets both again. If the pool has since handed that object out as a new character, AllCharacterList holds it twice and Clear recycles it twice.

ZombieList is worse. Its count drives the SCROLL_RESCUE camera logic. Suppose one zombie spawns, dies and goes through RemoveCharacter. Under the present lines ZombieList.Count stays 1 unless some zombie code probably removes it elsewhere, which still has to be checked. The go prompt stays hidden and FollowEnable stays false for good. Under the new lines the recycle also removes it from ZombieList, the count drops to 0, and the next unpaused Update restores follow and resets inBattle.

There is a second gap in Clear. It recycles AllCharacterList directly but leaves _removeQueue as it is. A character queued just before Clear is recycled by the loop and then recycled again by the next Update, even if the pool has respawned it in between. That is exactly what the Clear comment says it avoids. I will move the queue draining into one private method that both Update and Clear call, rather than copy the loop into Clear. Clear calls it first, so queued characters leave AllCharacterList before the count is taken and the loop never sees them. Just clearing the queue in Clear would skip OnRemove for queued characters that were only registered through AddCharacter, so I prefer draining it.

I use type tests to pick the team list, since CreateCharacter puts every ENEMY-team character into ZombieList as a CharacterZombie. List.Remove on an absent entry is harmless, so characters never added to these lists are fine. A test should check two things. After RemoveCharacter and one Update, ZombieList and AllCharacterList no longer contain the character. And Clear called right after RemoveCharacter recycles that object only once.

@@ -102,19 +102,34 @@
         CollisionManager.instance.InsertMoveObject(Player);
     }
 
-    void Update()
-    {
-        // Deferred removal runs before the pause check, so queued characters leave even while
-        // paused. The pool key comes from the character's type, using the same mapping as
-        // CreateCharacter.
+    /// <summary>
+    /// Finishes every queued removal. The character leaves every list before it goes back to its
+    /// pool, so no list keeps pointing at an object the pool may hand out again. The pool key
+    /// comes from the character's type, using the same mapping as CreateCharacter.
+    /// </summary>
+    void FlushRemoveQueue()
+    {
         while (_removeQueue.Count > 0) {
             Character character = _removeQueue.Dequeue();
             character.OnRemove();
 
             _instanceList.Remove(character);
-            
+            AllCharacterList.Remove(character);
+            _deadReady.Remove(character);
+            if (character is CharacterZombie)
+                ZombieList.Remove((CharacterZombie)character);
+            else if (character is CharacterCivilian)
+                CivilList.Remove((CharacterCivilian)character);
+
             ObjectPool.Recycle(_prefabs[(int)character.GetCharacterType() -1].name, character.cachedGameObject);
         }
+    }
+
+    void Update()
+    {
+        // Deferred removal runs before the pause check, so queued characters leave even while
+        // paused.
+        FlushRemoveQueue();
 
 
         if (GameManager.isPause) return;
@@ -218,6 +233,10 @@
 
     public void Clear()
     {
+        // Queued removals finish first, which takes them out of AllCharacterList, so the loop
+        // below does not recycle them again and the next Update has nothing left to recycle.
+        FlushRemoveQueue();
+
         // The count is taken once, and the lists are cleared only after the loop, so each entry is
         // visited exactly once.
         int charactersCount = AllCharacterList.Count;
